The SNMP tests only exercise version 1 in a single test, the raw reads on one printer. Manufacturer detection, GETNEXT stepping through the alert table, bounded walks and the connection check are all tested with version 2 only, so a printer configured for version 1 could break any of them without a failing test. Nothing ties Walk to the GETNEXT results it should match either. Both protocol versions should be covered for every operation, including the failure cases of the connection check. Walk's result should be shown to agree with a step-by-step GETNEXT over the same range, keys and values alike.

The tests build a printer with the `Printer` helper. It defaults to `SnmpVersion.Ver2` and the "public" community. Only `ReadOID_GivesPlainValues_AndNullPastTheAgentsObjects` is a theory over both versions. `GetManufacturer_ReadsTheStandInPrinter`, `GetNextResponse_WalksTheAlertTableColumnByColumn`, `Walk_StopsAtTheEndOid_WithKeysWithoutLeadingDot` and `SnmpConnectionOK_OnlyWhenTheAgentAnswersTheCommunity` all take the default. Any code in `SnmpHelper` that differs between versions therefore runs under tests only for single GETs and a GETNEXT past the end.

That matters most for the operations built on repeated GETNEXT, where the versions really do differ on the wire. In version 1 an agent answers a GETNEXT past its last object with a noSuchName error. In version 2 it answers with an endOfMibView varbind. The existing test shows that `GetNextResponse` maps both to null and clears the ref OID. What it never shows is that a full walk through a table stays correct under version 1. The same holds for `Walk` and for the manufacturer lookup.

The connection check has the same gap, and it matters in both directions. A wrong community under version 1 is answered differently from version 2, or simply dropped, depending on the agent. An unreachable address has to time out the same way whichever version is used. Today only the version 2 rows exist, so a version 1 path that wrongly returned true for a bad community would go unnoticed.

Rather than copying each test, I turn every version-agnostic test into a theory that takes the version as a parameter. The `Printer` helper already accepts it as its second argument, so each call only needs to pass it through. For `GetManufacturer_ReadsTheStandInPrinter` the data grows from two rows to four: each printer under each version, expecting the same manufacturer. The alert-table and walk tests change from `[Fact]` to `[Theory]` with a `Ver1` row and a `Ver2` row. Their expected values stay exactly as they are, since the agent's data does not depend on the protocol version.

The connection theory gains a version column. The call changes from `Printer(ip, community: community)` to `Printer(ip, version, community)`. Every existing case is kept with `Ver2`: 127.0.0.2 with "public" is true, 127.0.0.2 with "wrong" is false, and 127.0.0.9 is false. Each gets a `Ver1` twin with the same expectation. I also add 127.0.0.3 with "public" under version 2 as true. Until now the check was only asserted positive against one agent, and a second one guards against a check that happens to pass for one configuration. None of the old expectations loosens. The same agents are simply asked the same question in a second way.

The second part is a cross-check between `Walk` and `GetNextResponse`. The walk test pins a count of 14, a key prefix and one value. It says nothing about whether `Walk` visits exactly the objects a manual GETNEXT loop would visit, or reports the same values. The new test walks from "1.3.6.1.2.1.43.11.1.1" to "1.3.6.1.2.1.43.12" with `Walk`. It then steps from ".1.3.6.1.2.1.43.11.1.1" with `GetNextResponse` while the OID starts with ".1.3.6.1.2.1.43.11.1.1.", and stores each key without its leading dot. The existing walk test already asserts that every key `Walk` returns over that range has that prefix. So the two collections should cover the same objects, and the prefix loop is a fair stand-in for the end bound.

I could compare the keys in the order `Walk` returns them. Its result is only an `IDictionary<string, string>`, though, and I don't want the test to depend on the implementation's enumeration order. So I compare the two key sets after sorting them with `OrderBy`, which is already available through the `System.Linq` import. Then I assert each stepped value equals `walked[key]`. I also assert that the stepped loop saw 14 entries, which ties the new test to the count the walk test pins.

The loop follows the style of the existing alert-table test: a `for` with the GETNEXT in the initialiser and in the step. When GETNEXT runs off the end it returns null and sets the OID to an empty string. The prefix test fails on the empty string, so the body never calls `ToString()` on a null value. Values are converted with `ToString()`. The alert test builds its strings by concatenating the returned object in the same way, and that gives text like "3" and "Load Tray 1 Letter Plain Paper". So a numeric supply level and a description should come out in the same form `Walk` stores them in, probably through the same conversion. If it turns out otherwise, that disagreement is exactly what this test is for.

As an example, under version 2 the stepped loop should produce the key "1.3.6.1.2.1.43.11.1.1.6.1.2" with "Imaging Unit", matching `supplies["1.3.6.1.2.1.43.11.1.1.6.1.2"]` in the walk test. Today, under version 1, nothing asks for that key at all. With the new rows the walk test checks the same 14 entries and "Imaging Unit" through a version 1 session. The cross-check also confirms that the version 1 GETNEXT sequence ends where the version 2 one does.

A second example is the connection check on 127.0.0.2 with "wrong". Today only the version 2 row exists and expects false. The new `Ver1` row expects false as well. The same pattern applies to 127.0.0.9: the new `Ver1` row must also give false within the 300 ms timeout the helper sets. Every added row therefore leans on behaviour the agents already show under version 2.

Nothing outside the test class changes. No production signature is touched, and the test methods keep their names, so filters and reports that refer to them still match. The stand-in agents are plain snmpd instances with a read-only community, which answers both version 1 and version 2c. The existing version 1 row against 127.0.0.2 shows that at least one of them does. I expect the Lexmark agent is configured the same way, but that still has to be confirmed on the first run of the new rows.

@@ -31,11 +31,13 @@
         }
 
         [Theory]
-        [InlineData("127.0.0.2", "HP")]
-        [InlineData("127.0.0.3", "Lexmark")]
-        public void GetManufacturer_ReadsTheStandInPrinter(string ip, string manufacturer)
+        [InlineData("127.0.0.2", SnmpVersion.Ver1, "HP")]
+        [InlineData("127.0.0.2", SnmpVersion.Ver2, "HP")]
+        [InlineData("127.0.0.3", SnmpVersion.Ver1, "Lexmark")]
+        [InlineData("127.0.0.3", SnmpVersion.Ver2, "Lexmark")]
+        public void GetManufacturer_ReadsTheStandInPrinter(string ip, SnmpVersion version, string manufacturer)
         {
-            Assert.Equal(manufacturer, PrinterHelper.GetManufacturer(Printer(ip)));
+            Assert.Equal(manufacturer, PrinterHelper.GetManufacturer(Printer(ip, version)));
         }
 
         [Theory]
@@ -60,10 +62,12 @@
             Assert.Equal(string.Empty, oid);
         }
 
-        [Fact]
-        public void GetNextResponse_WalksTheAlertTableColumnByColumn()
+        [Theory]
+        [InlineData(SnmpVersion.Ver1)]
+        [InlineData(SnmpVersion.Ver2)]
+        public void GetNextResponse_WalksTheAlertTableColumnByColumn(SnmpVersion version)
         {
-            SnmpHelper snmp = new SnmpHelper(Printer("127.0.0.3"));
+            SnmpHelper snmp = new SnmpHelper(Printer("127.0.0.3", version));
             string oid = ".1.3.6.1.2.1.43.18.1.1.2.1";
             List<string> read = new List<string>();
             // The loop stops as soon as GETNEXT leaves the .1.3.6.1.2.1.43.18. subtree.
@@ -73,12 +77,14 @@
             Assert.Equal(new[] { "2.1.1=3", "3.1.1=3", "4.1.1=8", "5.1.1=1", "6.1.1=0", "7.1.1=808", "8.1.1=Load Tray 1 Letter Plain Paper" }, read);
         }
 
-        [Fact]
-        public void Walk_StopsAtTheEndOid_WithKeysWithoutLeadingDot()
+        [Theory]
+        [InlineData(SnmpVersion.Ver1)]
+        [InlineData(SnmpVersion.Ver2)]
+        public void Walk_StopsAtTheEndOid_WithKeysWithoutLeadingDot(SnmpVersion version)
         {
             // Walk returns keys without the leading dot and stops before the end OID, here leaving
             // 14 values from the start subtree.
-            IDictionary<string, string> supplies = SnmpHelper.Walk(Printer("127.0.0.3"), "1.3.6.1.2.1.43.11.1.1", "1.3.6.1.2.1.43.12");
+            IDictionary<string, string> supplies = SnmpHelper.Walk(Printer("127.0.0.3", version), "1.3.6.1.2.1.43.11.1.1", "1.3.6.1.2.1.43.12");
 
             Assert.Equal(14, supplies.Count);
             Assert.True(supplies.Keys.All(k => k.StartsWith("1.3.6.1.2.1.43.11.1.1.")));
@@ -86,13 +92,40 @@
         }
 
         [Theory]
-        [InlineData("127.0.0.2", "public", true)]
-        [InlineData("127.0.0.2", "wrong", false)]
-        [InlineData("127.0.0.9", "public", false)]
-        public void SnmpConnectionOK_OnlyWhenTheAgentAnswersTheCommunity(string ip, string community, bool expected)
+        [InlineData(SnmpVersion.Ver1)]
+        [InlineData(SnmpVersion.Ver2)]
+        public void Walk_MatchesAStepByStepGetNextWalk(SnmpVersion version)
         {
-            // A wrong community and an address with no agent both give false.
-            Assert.Equal(expected, SnmpHelper.SnmpConnectionOK(Printer(ip, community: community)));
+            LocalPrinterVO printer = Printer("127.0.0.3", version);
+            IDictionary<string, string> walked = SnmpHelper.Walk(printer, "1.3.6.1.2.1.43.11.1.1", "1.3.6.1.2.1.43.12");
+
+            // Every key Walk gives over this range lies under the start subtree, so stepping with
+            // GETNEXT until the OID leaves that subtree must visit the same objects.
+            SnmpHelper snmp = new SnmpHelper(printer);
+            string oid = ".1.3.6.1.2.1.43.11.1.1";
+            Dictionary<string, string> stepped = new Dictionary<string, string>();
+            for (object value = snmp.GetNextResponse(ref oid); oid.StartsWith(".1.3.6.1.2.1.43.11.1.1."); value = snmp.GetNextResponse(ref oid))
+                stepped.Add(oid.Substring(1), value.ToString());
+
+            // Walk makes no promise about key order, so only the sorted keys are compared.
+            Assert.Equal(14, stepped.Count);
+            Assert.Equal(stepped.Keys.OrderBy(k => k), walked.Keys.OrderBy(k => k));
+            foreach (KeyValuePair<string, string> pair in stepped)
+                Assert.Equal(pair.Value, walked[pair.Key]);
+        }
+
+        [Theory]
+        [InlineData("127.0.0.2", "public", SnmpVersion.Ver1, true)]
+        [InlineData("127.0.0.2", "public", SnmpVersion.Ver2, true)]
+        [InlineData("127.0.0.3", "public", SnmpVersion.Ver2, true)]
+        [InlineData("127.0.0.2", "wrong", SnmpVersion.Ver1, false)]
+        [InlineData("127.0.0.2", "wrong", SnmpVersion.Ver2, false)]
+        [InlineData("127.0.0.9", "public", SnmpVersion.Ver1, false)]
+        [InlineData("127.0.0.9", "public", SnmpVersion.Ver2, false)]
+        public void SnmpConnectionOK_OnlyWhenTheAgentAnswersTheCommunity(string ip, string community, SnmpVersion version, bool expected)
+        {
+            // A wrong community and an address with no agent both give false, under either version.
+            Assert.Equal(expected, SnmpHelper.SnmpConnectionOK(Printer(ip, version, community)));
         }
     }
 }
